The payment filter of the customer order list takes only one status at a time. An app screen showing everything a customer still owes needs unpaid and part-paid orders together, but asking for "待付款,部分付款" silently returns every order, settled ones included. The documented value "未付款" is ignored in the same way; only "待付款" works.

Let the filter accept several status names separated by commas, Chinese or Western, with spaces around a name ignored, and treat "未付款" like "待付款". Names it does not know are skipped. An empty filter, or one with no known name, still means all orders.

The payment argument goes through a switch that compares the whole string with three literals, "已付款", "部分付款" and "待付款", and stores 3, 2 or 1 in paymentType. Anything else leaves 0, and the condition further down only adds a PaymentState clause when paymentType is above 0. So a value the switch does not recognise is not refused; it quietly turns the filter off.

Two gaps follow from that. A caller that wants all orders with money outstanding has no way to say so, because one int can hold only one state. And the parameter's own description offers 已付款, 未付款 and 部分付款, while the switch knows the first state only as "待付款". A caller who follows the documentation and sends "未付款" gets the customer's whole list, paid orders included, with nothing to hint that the filter was dropped.

Take "待付款,部分付款" as an example. Today no case matches, paymentType stays 0 and the where text gets no PaymentState condition at all. With the new lines the string is split into two names, the states become 1 and 2, and the where text gains " and PaymentState in (1,2) ". For "未付款" the present result is again no condition, and the new one is " and PaymentState in (1) ". A plain "已付款" goes from " and PaymentState=3 " to " and PaymentState in (3) ", which selects the same rows.

I keep the existing string argument and widen what it may contain. A second parameter or a separate call for outstanding orders would force a change on whoever consumes the service, and other services in the program also create this class and use it directly or through its interface. Adding one more case to the switch for a combined status would be shorter, but it would invent a name for a single combination and need another for the next. Having the client fetch everything and filter locally is no good either, since the call takes pagesize and pageIndex and pages trimmed afterwards would come out uneven.

The parsing goes into a small private helper that returns a list of state numbers. It checks the split names against each known status in turn, so the states always come out in the order 1, 2, 3 and never twice; "待付款,未付款" yields just 1. The text the caller sends is never placed in the where string; only the numbers 1, 2 and 3 are. I accept the full-width comma as well because these names are typed in Chinese, where that is the comma an input method produces, and I trim each name because the documented list itself has a space after one of its commas.

Unknown names need a decision. A filter made up entirely of unknown names gives no condition today, and I leave it so, because some client may send a word such as "全部" and rely on getting everything. In a mixed value like "已付款,abc" the unknown part is skipped and the result is state 3 only, whereas today the same value would list everything. Null and empty both produce an empty list and therefore no condition. Naming all three states is not quite the same as leaving the filter empty: it asks for 1, 2 or 3, so a row holding any other value would be left out.

The description of the parameter has to change with the behaviour, since it is where a client author learns the accepted names. It should give both spellings of the first state, say that commas separate several, and keep the rule that an empty value means all. The comment above the old switch describes the single-value rule and would become false, so it goes too.

Tests should pin the three single names to the same rows as before, "未付款" to the same rows as "待付款", and "待付款,部分付款" to the union of the two, with either comma and with stray spaces. They should also hold that empty and wholly unknown values leave the list unfiltered. One thing to check against the database is that the view behind the list accepts an in list on PaymentState; it most likely does, as the condition is ordinary SQL text.

@@ -298,7 +298,7 @@
         /// </summary>
         /// <param name="customerId">客户ID</param>
         /// <param name="dbkey">dbkey</param>
-        /// <param name="payment">已付款,未付款, 部分付款 当全部时，传空</param>
+        /// <param name="payment">已付款,待付款(或未付款),部分付款 多个状态用逗号分隔，当全部时，传空</param>
         /// <param name="pagesize">页容量</param>
         /// <param name="pageIndex">页面</param>
         /// <returns></returns>
@@ -313,29 +313,17 @@
                 var ccd = new CustomerDataBll(dbkey).GetModel(new Guid(customerId));
                 var orderVmList = new List<object>();
 
-                // The code matches only "已付款", "部分付款" and "待付款"; any other value, including empty,
-                // leaves 0 and adds no payment filter.
-                int paymentType = 0; //付款方式 1未付款，2部分付款，3已付款
-                switch (payment)
-                {
-                    case "已付款":
-                        paymentType = 3;
-                        break;
-                    case "部分付款":
-                        paymentType = 2;
-                        break;
-                    case "待付款":
-                        paymentType = 1;
-                        break;
-                }
+                // The filter may name several states; an empty list, from an empty value or from
+                // unknown names only, adds no payment filter.
+                List<int> paymentStates = ParsePaymentStates(payment); //付款方式 1未付款，2部分付款，3已付款
 
                 StringBuilder sbWhere = new StringBuilder();
                 // Every query is limited to released orders of this customer; the filters below
                 // are appended with " and ".
                 sbWhere.Append(string.Format(" Release=1 and customerId='{0}' ", new Guid(customerId)));
-                if (!string.IsNullOrEmpty(payment) && paymentType > 0)
-                {
-                    sbWhere.Append(string.Format(" and PaymentState={0} ", paymentType));
+                if (paymentStates.Count > 0)
+                {
+                    sbWhere.Append(string.Format(" and PaymentState in ({0}) ", string.Join(",", paymentStates)));
                 }
 
                 // A date filter is added only when TransDateTime gives something other than
@@ -542,6 +530,31 @@
         }
 
         /// <summary>
+        /// 解析付款状态筛选条件(多个状态用逗号分隔)
+        /// </summary>
+        /// <param name="payment">付款状态名称</param>
+        /// <returns>付款状态值 1未付款，2部分付款，3已付款；没有可识别的名称时返回空列表</returns>
+        private static List<int> ParsePaymentStates(string payment)
+        {
+            // Both the Western and the full-width comma separate names; unknown names are skipped.
+            var names = (payment ?? string.Empty).Split(',', '，').Select(x => x.Trim()).ToList();
+            var states = new List<int>();
+            if (names.Contains("待付款") || names.Contains("未付款"))
+            {
+                states.Add(1);
+            }
+            if (names.Contains("部分付款"))
+            {
+                states.Add(2);
+            }
+            if (names.Contains("已付款"))
+            {
+                states.Add(3);
+            }
+            return states;
+        }
+
+        /// <summary>
         /// 格式化JSON时间格式(精确时间)
         /// </summary>
         /// <returns>IsoDateTimeConverter</returns>
